The content list can hold the same sound, image or other content in several languages, but reading it always hands back every language of every name. A game that runs in German has to sort through the entries itself, although each entry already says which language it is for. Please let whoever reads the list say which language they want and get, for each piece of content, the entries in that language, or the English ones where it has not been translated. Content must never go missing because a translation is absent, and reading without choosing a language must behave as it does today.

Each element of the list becomes one entry, and its Language attribute is read with "English" as the value when the attribute is absent. The entry then goes into the list kept under its name, and that dictionary is returned as it is. So the language is known per entry, but nothing at this point acts on it.

The need shows with a name such as "Welcome" that has three Sound entries, in English, German and French. Today the dictionary holds all three under "Welcome", in file order, whatever language the game runs in. The client content manager looks content up by class, name and type, with no language in that call, so which of the three wins is probably decided by something other than the player's language. That lookup still has to be checked when a game starts using the choice, but the information needed to choose well is at hand right where the list is read.

I want the choice to be an extra argument on LoadContentDataList, optional and null by default. The client manager passes a path and a file name, and that call keeps compiling and keeps getting every entry. An empty string is treated like null, because an unset language setting is more likely to mean no choice than a language with an empty name. Since the parameter list does change, an assembly compiled against the two-argument method needs rebuilding, which I accept for code that is built together.

The obvious shortcut is to skip entries in the wrong language inside the reading loop. That does not work, because when an English entry comes first the loop cannot yet know whether a German one follows. Skipping everything that is not German would also make untranslated content vanish. The decision needs all entries of a name together, so I make it after the loop, once per list in the dictionary. Only the lists change there, not the dictionary being enumerated, so walking its values is safe.

For the choice itself I give each entry a rank: 0 for the wanted language, 1 for English, 2 for any other. An entry goes when another entry for the same content has a lower rank. Asking for German on "Welcome" gives ranks 1, 0 and 2, so only the German entry stays. Asking for Spanish gives 1, 2 and 2, so only the English one stays. Asking for English gives rank 0 to the English entry and 2 to the others, which needs no special case.

What counts as the same content matters, because one name may cover several types. If "Welcome" also exists as another type in English only, a German sound must not push that entry out, so types are compared separately. Shaders need one more distinction: entries carry ShaderFlags, and two shaders of one name built for different flags are not translations of each other. I compare the flags as well. For content that leaves them out the value is 0 on both sides, so the comparison changes nothing there.

Entries with equal rank all stay, in the order they had. If a name exists only in French and German and Spanish is wanted, both have rank 2 and both remain. Picking one would be a guess, and dropping both would lose the content, which is the one outcome that must not happen. It also means no list can become empty, so every name in the dictionary still has at least one entry.

Language names are compared without regard to case, since the attribute is hand-typed text and "german" plainly means the same as "German". I do not map culture codes: a caller passing "de" matches no entry marked "German" and gets the English one. The removal is done in two steps, first collecting the entries that are beaten and then removing them, because a predicate that searches the same list while it is being compacted could see entries that have already moved.

"English" now has two roles, the value for entries that name no language and the fallback for missing translations. Those must agree, or an entry without the attribute would not count as the fallback, so both use one constant with the same value as before. The Language property also gets a comment, because its meaning now affects what a reader of the list receives.

Tests should read a list with "Welcome" in three languages and check that no language gives three entries in file order, "German" gives only the German one, "german" gives the same, and "Spanish" gives the English one. Further cases should cover a second type that exists only in English, two shaders of one name with different flags, and a name without any English entry, where every entry has to survive.

@@ -14,11 +14,23 @@
 	/// </summary>
 	public class ContentData
 	{
+		#region Constants
+		/// <summary>
+		/// Language of entries that name none, and the one to fall back to for content that does not
+		/// exist in the language asked for.
+		/// </summary>
+		private const string DefaultLanguage = "English";
+		#endregion
+
 		#region Properties
 		public string Name { get; private set; }
 
 		public ContentType Type { get; private set; }
 
+		/// <summary>
+		/// Language the content's file is made for, for example "German"; entries of the content list
+		/// that name no language are English.
+		/// </summary>
 		public string Language { get; private set; }
 
 		/// <summary>
@@ -73,9 +85,12 @@
 		/// Reads the content list file in localContentPath: every entry by name, several entries
 		/// of one name (other types or languages) in one list. A missing or broken list gives an
 		/// empty dictionary and a warning.
+		/// With a preferredLanguage only the entries in that language are kept, for each name and
+		/// type; content without such an entry keeps its English ones, and content that has neither
+		/// keeps all it has. Without one (null or empty) the entries of all languages are returned.
 		/// </summary>
 		public static Dictionary<string, List<ContentData>> LoadContentDataList(string localContentPath,
-			string listFileName)
+			string listFileName, string preferredLanguage = null)
 		{
 			var result = new Dictionary<string, List<ContentData>>();
 			string listPath = Path.Combine(localContentPath, listFileName);
@@ -99,7 +114,7 @@
 					continue;
 				var entry = new ContentData(node.GetAttribute("Name"),
 					node.GetAttributeAs("Type", ContentType.Other),
-					node.GetAttributeAs("Language", "English"),
+					node.GetAttributeAs("Language", DefaultLanguage),
 					Path.Combine(localContentPath, node.GetAttribute("LocalFilePath")),
 					node.GetAttributeAs("ProjectName", BralaVan.Application.ProjectName),
 					false, node.GetAttributeAs("Size", 0),
@@ -114,7 +129,38 @@
 				}
 				list.Add(entry);
 			}
+
+			if (!string.IsNullOrEmpty(preferredLanguage))
+			{
+				foreach (List<ContentData> entries in result.Values)
+					KeepPreferredLanguage(entries, preferredLanguage);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reduces the entries of one name to the best language there is for each type. Shaders built
+		/// for different flags are different content, so each of them is looked at on its own.
+		/// Entries that are equally good all stay, in their order, so no content gets lost.
+		/// </summary>
+		private static void KeepPreferredLanguage(List<ContentData> entries, string preferredLanguage)
+		{
+			// Collect first, the list must not change while it is still searched for better entries.
+			List<ContentData> replaced = entries.FindAll(entry => entries.Exists(other =>
+				other.Type == entry.Type && other.ShaderFlags == entry.ShaderFlags &&
+				other.GetLanguageRank(preferredLanguage) < entry.GetLanguageRank(preferredLanguage)));
+			entries.RemoveAll(replaced.Contains);
+		}
+
+		/// <summary>
+		/// How well this entry fits the preferred language, lower is better: 0 for the language
+		/// itself, 1 for the default language, 2 for any other.
+		/// </summary>
+		private int GetLanguageRank(string preferredLanguage)
+		{
+			if (string.Equals(Language, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			return string.Equals(Language, DefaultLanguage, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
 		}
 
 		public override string ToString()
